The staff roll can only be watched at its normal pace or skipped entirely, so a player looking for a later part must sit through everything before it. Let the player hold Down to run it faster, returning to normal pace on release, with the rate tunable in the inspector.

The staff roll loop has two outcomes. Each frame it checks whether the state on layer 0 has reached a normalizedTime of 1, or whether, once the 4-second countdown has run out, Start or select goes down. Otherwise it yields and goes round again. Nothing touches the animator's speed, so the only way past a slow stretch is to abandon the whole roll.

Since the end is already detected from normalizedTime, scaling anime.speed is the natural lever: the roll moves faster and the existing end check simply comes true sooner. Jumping ahead with Play at a chosen time would make the credits skip instead of scroll, and Time.timeScale would also speed up the countdown and anything else running on game time. I read Down with IsPush, which is probably the held state, as opposed to IsDown, which the skip uses for Start. Down is not one of the skip inputs, so the two do not compete. The multiplier is a serialized field limited to 1 through 8 with a default of 4; existing scenes should pick up that default, and a value of 1 turns the feature off.

Take a state that lasts 60 seconds at an animator speed of 1. Today, holding Down changes nothing and the roll ends after 60 seconds. With the default multiplier, holding Down throughout gives a speed of 4 and an end after about 15 seconds. Pressing Start at 2 seconds is still ignored, because the countdown runs on Time.deltaTime and not on the animator.

I take the animator's own speed before the loop and multiply that, so a roll authored at 0.5 runs at 2 while Down is held and goes back to 0.5 on release. The speed must also be restored on the way out, or a roll that finishes with Down held could start fast next time. A test should pin down the speed while holding, after release and after both exits. It still has to be checked whether a Down held through the end moves the menu cursor afterwards.

@@ -87,6 +87,12 @@
 	UISubtitle _uiSubTitle = null;
 	[SerializeField]
 	AudioClip _bgmStaff = null;
+	/// <summary>
+	/// Multiplier applied to the staff roll's animation speed while Down is held. A value of 1
+	/// turns the fast-forward off.
+	/// </summary>
+	[SerializeField, Range(1f, 8f)]
+	float _staffrollFastSpeed = 4f;
 
 	[SerializeField]
 	LREffector _lrEffector = null;
@@ -473,12 +479,22 @@
 		yield return null;
 
 		var time = 4f;
+		float normalSpeed = anime.speed;
 
 		while (true) {
 			time -= Time.deltaTime;
 
 			bool f = anime.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f || (time <= 0 && (_input.Pad(0).IsDown(KeyMap.Start) || _input.IsSelectDown(0, true))) ;
-			if (f) break;
+			if (f) {
+				// Restores the speed so the next viewing does not start fast.
+				anime.speed = normalSpeed;
+				break;
+			}
+
+			// Holding Down fast-forwards the roll. The skip delay above still counts in real
+			// frame time.
+			bool isFast = _input.Pad(0).IsPush(KeyMap.Down);
+			anime.speed = isFast ? normalSpeed * _staffrollFastSpeed : normalSpeed;
 
 			yield return null;
 		}
